Leaderboard rows are reused as the list scrolls, but a row keeps traces of its earlier place. A raised, enlarged gift box can survive being disabled or reassigned, quick repeated taps can leave the box too big, and scrolling during the animation can shift it off its row. The top and bottom leagues can show another place's shield, and a place without a reward can preview an old one.

A row should show only what belongs to its current place. Hide the shield where there is no league to move to, open no preview where there is no reward, and let a refresh of the same place keep its open preview.

The row component is reused: the leaderboard code fetches it from a list item, calls SetItemData and then SetPlace with the index. Anything the row remembers between two such calls has to be overwritten or cleared, or it leaks into the next place. Reading the preview and place code with that in mind, I find three things that are not always overwritten or cleared: an open preview, the shield and the reward list.

The preview is the largest case. PreviewReward turns on overrideSorting for the sun and gift box canvases, with orders 10 and 11, and the only code that turns it off is the completion callback in OnClosePreviewReward. OnDisable removes the listener for that event. If a row is disabled while its preview is open, the close event never reaches it, and the row comes back still raised over its neighbours. A row that stays enabled but receives another place has the same problem until the panel closes.

The way a row recognises itself is also weak. It checks whether giftBoxCanvas.sortingOrder equals 11, but closing only clears overrideSorting and leaves the order at 11. So every row that has been previewed once keeps answering every later close with a scale tween. That is mostly harmless on screen, yet it means the order cannot serve as state. I prefer a plain flag on the row, true from opening until the closing animation ends.

The opening animation has its own trap. It records the gift box's current scale and returns to it in the last step. Suppose a player taps at time 0 and again at 0.2 seconds. The first growth step has finished at 0.15, so the second call records 1.5. The first chain brings the box back to 1, then the second chain's last step takes it to 1.5, where it rests until the panel closes. With a fixed resting scale of 1 and the older tweens killed first, the same two taps end at 1.

The middle step of that chain moves the box to the world position recorded at the tap. If the list has not moved, this step is in effect a pause of 0.15 seconds. If the list scrolls meanwhile, the box is pulled to where the row used to be and stays offset from it, because nothing puts it back. The position is also held in a Vector2, so the depth becomes 0. I drop the move and keep the pause as a delay on the return step, so the timing is unchanged and the box stays with its row.

For killing tweens I use DOKill on the gift box transform rather than storing a tween reference. Each step is a separate tween started in the previous one's completion, so a stored reference would need updating at every step. Killing by target catches whichever step is running, and since a plain kill does not run the completion callback, the next step never starts. The sun's rotation targets a different transform and is unaffected.

Closing then becomes simple. If the event is a callback and this row is previewing, kill what is running, scale to rest over 0.15 seconds, and drop the overrides when that completes. The flag stays true during those 0.15 seconds on purpose. A row disabled or reassigned during the closing animation is still cleaned up, and a new tap during it kills the closing tween, so its callback cannot drop the overrides under the preview that has just opened.

The immediate form of the cleanup kills the tweens, sets the scale and drops the overrides with no animation, since a row that is leaving its place has nothing left to animate. It runs from OnDisable and from SetPlace. In SetPlace I run it only when the place differs from the last one shown. The list can probably be refreshed while a preview is open, and a row given the same place again should keep its raised box; otherwise a routine refresh would flatten it under an open panel.

The cleanup returns at once when no preview is open, and that matters beyond saving work. One place in the program builds a row by adding the component and only then setting fields such as iconStars and imgGiftBoxs by name. Lifecycle code that touched the gift box unconditionally could meet fields that are not filled in yet. With the flag checked first, OnDisable touches the images only after a preview has really opened. Those field names stay as they are.

The shield is the second leak. In the promotion branch it is set only when leagueId is below leagueNumber, and in the demotion branch only when leagueId is above 1; in the remaining cases it is left alone. Take league 4 of 4 with 30 rows and counts of 5 up and 5 down. A row at place 28 gets imgShield[2] and the down arrow. Reused for place 2, it gets the up arrow but keeps imgShield[2], a demotion shield. With the new lines the shield is hidden there, and likewise in the demotion branch of league 1. The arrows stay as they are, since they are assigned in both branches regardless.

The reward list is the third. SetPlace assigns arrReward in the reward branches, but the final else only hides the sun, star and gift box. A row that moves from place 1 to a place without a reward still holds the first-place list, and PreviewReward would show it. On a row that never had a reward the field is null and reading arrReward.Count throws. The gift box is hidden in that case, so a tap probably cannot reach the method, but it is public and should agree with the place. I clear the list there and let PreviewReward return before it builds or raises anything.

I considered leaving the preview code alone and resetting everything at the top of SetPlace. That would miss a row that is disabled and shown again without a new place, and it would not help with the double tap or the scroll offset, which happen within one place. I also leave the panel itself alone: whether it should close when its row scrolls away is a question for the panel's owner. One thing to check in the editor is that clearing overrideSorting from OnDisable holds once the row is enabled again, since the canvases are going inactive at that moment.

Tests should pin down the transitions. Open a preview, disable the row, and expect scale 1 with both overrides off. Open one and call SetPlace with another index, expecting the same; call it with the same index and expect the overrides to stay on. Tap twice 0.2 seconds apart and expect scale 1 once the animation settles. Move the row during the animation and expect the box's local position to be unchanged. Finally, reuse a demoted row for a promotion place in the top league and expect no shield, and call PreviewReward on a place without a reward after a rewarded one and expect nothing to be raised.

@@ -5,8 +5,10 @@
  * that move up or down a league and the gift box and star for reward places, and stores that
  * place's reward list in arrReward. PreviewReward turns the stored list into preview entries,
  * lifts the gift box and sun above neighbouring rows, and asks the main menu's preview panel to
- * show them. OnClosePreviewReward undoes that when the panel reports back. Listeners live only
- * between OnEnable and OnDisable, so a pooled row listens only while it is active.
+ * show them. OnClosePreviewReward undoes that when the panel reports back; a row that is disabled
+ * or given another place before then undoes it at once, so a pooled row never carries a preview
+ * over to its next place. Listeners live only between OnEnable and OnDisable, so a pooled row
+ * listens only while it is active.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -79,13 +81,22 @@
     /// </summary>
     private int leagueNumber;
     /// <summary>
-    /// Set to Vector3.one in Start and used as the resting scale of the gift box after a preview
-    /// closes.
-    /// </summary>
-    private Vector3 vector3;
-    /// <summary>
-    /// Reward list for this row's place, assigned by SetPlace only in the reward branches and read
-    /// by PreviewReward.
+    /// Scale the gift box rests at outside an animation. It is fixed, so no code has to read it
+    /// back from a box that may be in the middle of one.
+    /// </summary>
+    private static readonly Vector3 giftBoxRestScale = Vector3.one;
+    /// <summary>
+    /// True from the opening of a preview until its closing animation ends or StopPreview cuts it
+    /// short.
+    /// </summary>
+    private bool isPreviewing;
+    /// <summary>
+    /// One-based place from the latest SetPlace, or 0 before the first one.
+    /// </summary>
+    private int shownPlace;
+    /// <summary>
+    /// Reward list for this row's place, assigned by SetPlace and read by PreviewReward. It is null
+    /// outside the reward places.
     /// </summary>
     private List<PairIntLong> arrReward;
     private OnlineEventElectricUI popupOnline;
@@ -97,8 +108,6 @@
     /// </summary>
     private void Start()
     {
-        vector3 = Vector3.one;
-
         vtRotate = new Vector3(0, 0, 360);
 
         imgSun.rotation = Quaternion.Euler(0, 0, 0);
@@ -151,8 +160,14 @@
         }
     }
 
+    /// <summary>
+    /// A disabled row no longer hears the panel close, so an open preview is undone here instead of
+    /// being left for the row's next use.
+    /// </summary>
     private void OnDisable()
     {
+        StopPreview();
+
         EventManager.Instance.RemoveListener<PreviewRewardEvent>(OnClosePreviewReward);
         EventManager.Instance.RemoveListener<FacebookEvent>(FacebookEventCallback);
     }
@@ -223,6 +238,14 @@
 
         txtPlace.text = (playerPlace + 1).ToString();
         int currPlace = playerPlace + 1;
+
+        // An open preview belongs to the place it was opened for. A refresh of the same place
+        // leaves it alone.
+        if (currPlace != shownPlace)
+        {
+            StopPreview();
+            shownPlace = currPlace;
+        }
         
         //change color
         SetColorName(currPlace);
@@ -233,11 +256,15 @@
         //if place <= topPlace --> gift box up
         if (currPlace <= botTopCount)
         {
-            // The top league (leagueId == leagueNumber) has no next league, so its shield sprite
-            // is left as it is.
+            // The top league (leagueId == leagueNumber) has no next league, so the shield is hidden
+            // rather than left over from the row's earlier place.
             if (leagueId < leagueNumber)
             {
                 SetItemSprite(ref imgUpDownLeague, imgShield[leagueId]);
+            }
+            else
+            {
+                imgUpDownLeague.gameObject.SetActive(false);
             }
 
             SetItemSprite(ref imgArrow, imgUpDown[0]);
@@ -248,10 +275,14 @@
         else if (currPlace >= (botNoOnlineEvent - botBottomCount + 1))
         {
             imgUpDownLeague.enabled = true;
-            // League 1 has no lower league, so no demotion shield sprite is assigned there.
+            // League 1 has no lower league, so the shield is hidden there.
             if (leagueId > 1)
             {
                 SetItemSprite(ref imgUpDownLeague, imgShield[leagueId - 2]);
+            }
+            else
+            {
+                imgUpDownLeague.gameObject.SetActive(false);
             }
 
             SetItemSprite(ref imgArrow, imgUpDown[1]);
@@ -297,6 +328,9 @@
         }
         else
         {
+            // Forget the list of the row's earlier place, so PreviewReward cannot show it here.
+            arrReward = null;
+
             // Outside every reward place this also hides the sun, even when the promotion branch
             // above had shown it.
             imgSun.gameObject.SetActive(false);
@@ -338,10 +372,15 @@
     
     /// <summary>
     /// Each pair's Key is read as the reward type. Its Value is narrowed to int for the sprite
-    /// lookup, while the full long value is shown as text.
+    /// lookup, while the full long value is shown as text. A place without a reward opens nothing.
     /// </summary>
     public void PreviewReward()
     {
+        if (arrReward == null)
+        {
+            return;
+        }
+
         List<PreviewReward> previewRewardList = new List<PreviewReward>();
         for (int i = 0; i < arrReward.Count; i++)
         {
@@ -361,52 +400,82 @@
         Vector2 pos = rectTransform.position;
         pos.x -= 4f;
         
-        // Overriding sorting with orders 10 and 11 on the "UI" layer draws the sun, and the gift
-        // box above it, over other rows. Order 11 is also what OnClosePreviewReward checks to
-        // recognise this row.
-        imgSunCanvas.overrideSorting = true;
-        imgSunCanvas.sortingOrder = 10;
-        imgSunCanvas.sortingLayerName = "UI";
-        
-        giftBoxCanvas.overrideSorting = true;
-        giftBoxCanvas.sortingOrder = 11;
-        giftBoxCanvas.sortingLayerName = "UI";
-
-        // Records the gift box's current position and scale so the tween chain below can return to
-        // them.
-        Vector2 initGiftBoxPos = imgGiftBox.transform.position;
-        Vector3 initGiftBoxScale = imgGiftBox.transform.localScale;
-        
-        // The gift box grows to 1.5x in 0.15 s, then moves to its recorded position with InBack,
-        // then returns to its recorded scale with OutBack. Each step starts in the previous step's
-        // OnComplete.
-        imgGiftBox.transform.DOScale(vector3 * 1.5f, 0.15f).OnComplete(() => {
-            imgGiftBox.transform.DOMove(initGiftBoxPos, 0.15f).SetEase(Ease.InBack).OnComplete(() => {
-                imgGiftBox.transform.DOScale(initGiftBoxScale, 0.15f).SetEase(Ease.OutBack);
-            });
-        });
+        BeginPreview();
+        BounceGiftBox();
         
         Singleton<MainMenuUIController>.Instance.PreviewRewardUI.SetPositionPanel(PreviewDirectionEnum.RightToLeft, pos);
         Singleton<MainMenuUIController>.Instance.PreviewRewardUI.ShowRewardPreview("T_PULU_D_2", previewRewardList);
     }
     
     /// <summary>
-    /// Every enabled row receives this event. Only one whose gift-box canvas still has sorting
-    /// order 11 from PreviewReward scales back to 1 and then drops the sorting overrides, so the
-    /// rows draw in normal order again.
+    /// Every enabled row receives this event. Only one with a preview open scales its gift box back
+    /// to rest and then ends the preview. The row counts as previewing until that animation ends,
+    /// so StopPreview or a new preview can still cut it short.
     /// </summary>
     private void OnClosePreviewReward(PreviewRewardEvent preview)
     {
-        if (preview.isCallBack)
-        {
-            if (giftBoxCanvas.sortingOrder == 11)
-            {
-                imgGiftBox.transform.DOScale(vector3, 0.15f).OnComplete(() =>
-                {
-                    imgSunCanvas.overrideSorting = false;
-                    giftBoxCanvas.overrideSorting = false;
-                });
-            }
-        }
+        if (preview.isCallBack && isPreviewing)
+        {
+            imgGiftBox.transform.DOKill();
+            imgGiftBox.transform.DOScale(giftBoxRestScale, 0.15f).OnComplete(EndPreview);
+        }
+    }
+
+    /// <summary>
+    /// Draws the sun, and the gift box above it, over the other rows until EndPreview.
+    /// </summary>
+    private void BeginPreview()
+    {
+        isPreviewing = true;
+        RaiseCanvas(imgSunCanvas, 10);
+        RaiseCanvas(giftBoxCanvas, 11);
+    }
+
+    private void RaiseCanvas(Canvas canvas, int order)
+    {
+        canvas.overrideSorting = true;
+        canvas.sortingOrder = order;
+        canvas.sortingLayerName = "UI";
+    }
+
+    /// <summary>
+    /// The gift box grows to 1.5x in 0.15 s, holds for 0.15 s and returns to rest with OutBack. Any
+    /// earlier animation is killed first, so repeated taps always settle at the resting scale. Only
+    /// the scale is animated, so the box stays with its row while the list scrolls.
+    /// </summary>
+    private void BounceGiftBox()
+    {
+        Transform box = imgGiftBox.transform;
+        box.DOKill();
+        box.DOScale(giftBoxRestScale * 1.5f, 0.15f).OnComplete(() =>
+        {
+            box.DOScale(giftBoxRestScale, 0.15f).SetDelay(0.15f).SetEase(Ease.OutBack);
+        });
+    }
+
+    /// <summary>
+    /// Drops the sorting overrides, so the rows draw in normal order again.
+    /// </summary>
+    private void EndPreview()
+    {
+        isPreviewing = false;
+        imgSunCanvas.overrideSorting = false;
+        giftBoxCanvas.overrideSorting = false;
+    }
+
+    /// <summary>
+    /// Undoes an open preview at once, without animation, for a row that leaves its place. Does
+    /// nothing when no preview is open.
+    /// </summary>
+    private void StopPreview()
+    {
+        if (!isPreviewing)
+        {
+            return;
+        }
+
+        imgGiftBox.transform.DOKill();
+        imgGiftBox.transform.localScale = giftBoxRestScale;
+        EndPreview();
     }
 }
